Two tests fail with bare collection exceptions that say nothing about what the game did. When the capture button prints no file line, or the police siren sounds fewer than twice in 420 s, the failure should show the captured output or the siren times.

In the photo test, the capture path comes from `s.Split('\n').First(l => l.StartsWith("[file] "))`. If `tap BotonCaptura` prints no `[file]` line, `First` throws an InvalidOperationException saying only that the sequence has no matching element. The reader never sees what the session printed instead. For example, a `[log]` line with an error or an `[exception]` line would be the clue they need.

The siren test has the same problem. It collects the time of every one-second step whose output contains `[sound] PatrullaPolicia`, then indexes `horas[0]` and `horas[1]` directly. If no siren sounds, `horas[0]` throws ArgumentOutOfRangeException. If exactly one sounds, say at 100.0 s, `InRange` passes and `horas[1]` throws the same index error. Nothing says one siren was heard or when. With the new lines, the zero case fails with "expected two PatrullaPolicia sirens in 420 s, heard 0". The one-siren case fails with "... heard 1 at 100.0 s". This makes it clear whether the timer never started or whether the second interval is too long.

I keep the checks the same and only make their failures informative. In the photo test, `FirstOrDefault` plus an `Assert.True` whose message carries the full output `s` fails in exactly the same cases as before, then the path is taken as before. In the siren test, `Assert.True(horas.Count >= 2, ...)` fails whenever fewer than two sirens were heard, and the old code failed in every such case too, so nothing is loosened. The existing `InRange` assertions already report the actual value on failure, so they stay as they are.

The times are formatted with `F1` through `Select`, which needs only the System.Linq import already present. The siren comment and the capture comment each gain a sentence about what a failure now shows. The rest of both comments stays true.

@@ -30,8 +30,11 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(foto).Take(4));
             s = p.Jugar("tap BotonCaptura");
             // The path is the [file] line minus its 7-character prefix. Its file name must contain
-            // no spaces or colons.
-            string ruta = s.Split('\n').First(l => l.StartsWith("[file] ")).Substring(7);
+            // no spaces or colons. When no [file] line is printed, the failure shows the whole
+            // output of the tap.
+            string linea = s.Split('\n').FirstOrDefault(l => l.StartsWith("[file] "));
+            Assert.True(linea != null, "tap BotonCaptura printed no [file] line:\n" + s);
+            string ruta = linea.Substring(7);
             Assert.StartsWith(p.Datos + "/captura_", ruta);
             Assert.DoesNotContain(" ", Path.GetFileName(ruta));
             Assert.DoesNotContain(":", Path.GetFileName(ruta));
@@ -165,11 +168,13 @@
             MrMeatBehaviour.instance.BlockMrMeat();
             // Each one-second step that logs PatrullaPolicia records its time. Over 420 s, the
             // first siren must fall between 52 and 181 s, and the second must come 179 to 241 s
-            // after it.
+            // after it. Fewer than two sirens fail with the count and the times that were heard.
             var horas = new System.Collections.Generic.List<float>();
             float inicio = Time.time;
             for (int i = 0; i < 420; i++)
                 if (p.Jugar("wait 1").Contains("[sound] PatrullaPolicia")) horas.Add(Time.time - inicio);
+            Assert.True(horas.Count >= 2, "expected two PatrullaPolicia sirens in 420 s, heard " + horas.Count
+                + (horas.Count > 0 ? " at " + string.Join(", ", horas.Select(h => h.ToString("F1"))) + " s" : ""));
             Assert.InRange(horas[0], 52f, 181f);
             Assert.InRange(horas[1] - horas[0], 179f, 241f);
         }
